When a device has no rules of its own in the configuration table, the lookup tries only the product it is directly based on. If that product is itself just a variant of one that has rules, the search stops there and the device is treated as allowing no modules at all. Devices further down such a line of variants should get the rules of their nearest ancestor that has any. Existing direct and one-step matches must stay as they are, circular product data must not hang the lookup, and an empty base reference should count as no base.

The indexer getter has two chances to find groups today. It checks the requested mlfb with `ContainsKey`, and if that misses it reads the `BasedOnMlfb` property through the private method of the same name and checks that value once. If the second check misses too, control falls through to the fallback, which the header comment describes as a single group that allows nothing for any article. Nothing asks whether the base product is based on something else.

That matters because the fallback is meant for something quite specific. Its comment speaks of older mlfbs without any rules that do not communicate with the modules anyway. A variant of a variant is a different case: rules exist for its family, only two steps away. Such a device lands in the same branch and ends up forbidding every module, although the data needed for the right answer is already there. `SimocodeDeratingRule` calls `RelationsGroupsFor` for each plugged module and collects the resulting groups, so the over-strict answer probably surfaces as a rejected configuration.

Take a table with an entry for "AB10C" only, where product "AB30C" has the property "AB-20-C" and "AB20C" has the property "AB-10-C". Asking for "AB30C" today misses directly, strips the dashes to get "AB20C", misses again and returns the fallback. With the chain followed, the candidates are "AB30C", "AB20C" and "AB10C" in that order, and the third returns its stored list. Asking for "AB20C" gives the "AB10C" list both before and after, since one step was always enough there.

I want the walk expressed as a sequence: `MlfbWithBases` yields the mlfb itself and then each base in turn, and the getter takes the first one for which `ContainsKey` holds. Because the iterator is lazy, a direct hit still returns before any product property is read, and a one-step hit still reads exactly one. Order settles precedence as well: the nearest entry wins, so a variant with its own rules is never overridden by an ancestor's. Nesting another `if` for the second level would be smaller, but it would only move the arbitrary limit from one step to two.

Recursing through the indexer is the other obvious route, and I decide against it. The getter always returns a list, so a recursive call could not easily distinguish real rules from the fallback, and the fallback it handed back would be built for the last ancestor instead of the requested mlfb. Copying the ancestor's list into the dictionary under the requested key is no better, because the comment in the getter says that reads do not grow the dictionary, and I want that to stay true.

Following references without a limit brings a risk the single step never had, namely product data that points back at itself. The iterator therefore remembers the mlfbs it has visited and ends when one comes round again. If "AB30C" is based on "AB-30-C", the stripped value equals the starting one and the sequence ends after a single element, giving the fallback as now. A pair of products naming each other ends after two. The comparison works on dash-free values for every base, so different spellings of the same base do not slip past it.

`BasedOnMlfb` changes shape to suit this. It currently wraps the stripped text back into a `ValueWithUnit`, which the getter immediately unwraps, so returning a plain string or null is simpler for a loop. I also let a blank result, including a property made only of dashes, count as no base. Today such a value is just a key that presumably misses, but with the chain it would become the next product to query, and formatting an empty mlfb is not something I want to depend on. The one visible consequence is that a table row with a blank key can no longer be matched through a blank property.

A null mlfb keeps failing as it does now: the iterator yields it first and `ContainsKey` throws on it. Further up the chain, the product service is now asked about base products it was not asked about before. I expect it to return a null value for an article it does not know, as the existing null check suggests, but that still has to be checked. The header comment and the remark on dash removal both describe a single retry, so they need new wording.

Tests should pin the two-step case above, the nearest entry winning when both "AB20C" and "AB10C" are present, and a direct hit that makes no call to the product service. They should also cover a self-reference and a two-product circle, both ending in the fallback, plus a blank property that causes no further product query. A check that the dictionary's `Count` is unchanged after a resolved chain guards the promise that reads store nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds, per simocode mlfb, the restriction groups that limit how many modules of which articles
  * may be plugged, and resolves lookups that miss. A key that is not found directly is retried as
- * the product's BasedOnMlfb property with dashes removed. Failing that, the lookup returns a
- * single group that allows nothing for any article. RelationsGroupsFor narrows the resolved list
- * to the groups covering one article.
+ * the product's BasedOnMlfb property with dashes removed, then as that product's own BasedOnMlfb,
+ * and so on until an mlfb with groups turns up. If the chain ends or circles back first, the
+ * lookup returns a single group that allows nothing for any article. RelationsGroupsFor narrows
+ * the resolved list to the groups covering one article.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,13 @@
         {
             get
             {
-                if (ContainsKey(simocodeMlfb))
+                // The nearest mlfb with groups wins. Neither its list nor the fallback list, which is
+                // built anew on each miss, is stored under the requested key, so reads through this
+                // indexer do not grow the dictionary.
+                var configuredMlfb = MlfbWithBases(simocodeMlfb).FirstOrDefault(ContainsKey);
+                if (configuredMlfb != null)
                 {
-                    return base[simocodeMlfb];
-                }
-
-                // The fallback list is built anew on each miss and never stored, so reads through
-                // this indexer do not grow the dictionary.
-                var basedOnMlfbValue = BasedOnMlfb(simocodeMlfb);
-                if (!basedOnMlfbValue.IsNull && ContainsKey(basedOnMlfbValue.AsString()))
-                {
-                    return base[basedOnMlfbValue.AsString()];
+                    return base[configuredMlfb];
                 }
 
                 // Fallback for the range of older simocodeMlfbs without any rules because they don't communicate with any Profibus modules anyway
@@ -53,21 +50,46 @@
             set => base[simocodeMlfb] = value;
         }
 
-        private ValueWithUnit BasedOnMlfb(string simocodeMlfb)
+        // Yields the mlfb itself, then the mlfb it is based on, then the base of that one, and so on.
+        // Each base is read only when the next element is asked for, so a direct hit needs no product
+        // lookup. The chain ends at a product without a base or at an mlfb that was already visited,
+        // which keeps circular product data from looping forever.
+        private IEnumerable<string> MlfbWithBases(string simocodeMlfb)
+        {
+            var visitedMlfbs = new HashSet<string>();
+            var currentMlfb = simocodeMlfb;
+
+            while (visitedMlfbs.Add(currentMlfb))
+            {
+                yield return currentMlfb;
+
+                currentMlfb = BasedOnMlfb(currentMlfb);
+                if (currentMlfb == null)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        // Returns null if the product names no base.
+        private string BasedOnMlfb(string simocodeMlfb)
         {
             var mlfb = _productService.GetArticlePropertyValue(Model.Mlfbs.FormatMlfbForTst(simocodeMlfb), "BasedOnMlfb");
 
             if (mlfb.IsNull)
             {
-                return mlfb;
+                return null;
             }
 
-            return ValueWithUnit.Create(ParseMlfb(mlfb.AsString()), Unit.String);
+            // A property that is blank or holds only dashes does not name a product.
+            var basedOnMlfb = ParseMlfb(mlfb.AsString());
+            return string.IsNullOrWhiteSpace(basedOnMlfb) ? null : basedOnMlfb;
         }
 
         private string ParseMlfb(string mlfb)
         {
-            // Removes every dash, so "AB-12-C" becomes "AB12C" before it is used as a key.
+            // Removes every dash, so "AB-12-C" becomes "AB12C" before it is used as a key or to
+            // look up the next base.
             return mlfb.Replace("-", "");
         }
 
